In PanelItemCollection, painting the selected item, looking up the component under the mouse and the matching mouse-up lookup each work out for themselves whether selectedIndex points at a usable PanelItem. The same range test and type test are written out three times, so a change to what counts as a valid selection could easily reach painting but miss the mouse, or the reverse. The rule should live in one place that all three rely on. Behaviour must stay as it is: with no valid selection nothing is painted, both lookups return null, and nothing new is thrown.

SetSelectedIndex stores whatever it is given without looking at the list, so selectedIndex can be negative or past the end at any moment. The collection copes by checking on the reading side. PaintSelected, GetMouseItem and GetMouseItemUp each begin with the same test for selectedIndex below 0 or at least List.Count, then fetch the entry with an `as PanelItem` cast, then test the result for null. Only after those steps do they do their own work, which is a single call on the item.

Nothing misbehaves today, because the three copies agree. The weakness is that they have to keep agreeing by hand. What is painted and what answers the mouse must be the same item, otherwise a tap could land on something that is not on screen. That agreement currently rests on three identical blocks rather than on one definition, and the part that differs between the methods is buried under the part that does not.

I want one private method, GetSelectedItem, that turns the stored index into a PanelItem or null. It keeps the range test exactly as written and returns the `as` cast directly, so an entry of another type and a null entry both come back as null, just as the present null checks treat them. PaintSelected then paints only when it gets an item, and the two lookups forward to the item or return null. It can stay private, since only this class needs it, and the signatures of the three internal methods do not move.

Two alternatives suggest themselves. One is to validate in SetSelectedIndex and drop the checks from the readers. That changes behaviour: an index set before the items are added would be refused or altered, and an index that was valid when set can still go stale when the list shrinks, so the readers would need the check anyway. The other is to reuse GetItem, but it uses a hard cast and is meant for callers who pass an index they trust; it probably throws when the index is out of range, whereas painting with no selection has to be a quiet no-op. A lookup that answers null fits these readers better.

Take a list of two items with selectedIndex at 2. Under the present lines 2 >= 2 holds, so PaintSelected returns without drawing and both lookups return null. Under the new lines the same comparison makes GetSelectedItem return null, PaintSelected skips item.Paint, and both lookups yield null. With three items and selectedIndex at 1, the test passes in both versions, the second item is fetched, and it receives Paint, GetMouseItem or GetMouseItemUp with the same arguments as now.

The edges deserve the same care. An empty list with the default index of 0 has no valid selection, because 0 >= 0 is true, and that must not turn into an indexing exception. An index of -1 is stopped by the first half of the condition before the list is touched. Whatever exception an item raises from its own paint or hit-test code still reaches the caller, since I add no handling around those calls.

The comment on the selectedIndex field also has to move with the code. It says that the readers below check the range, which stops being accurate once they delegate that check, so it should point at GetSelectedItem instead. The summary on PaintSelected, which promises a no-op for an index out of range or an entry of the wrong type, and the one on GetMouseItem, which promises null without a valid selection, both remain true as they stand.

A test should pin the three methods together rather than separately. For indices of -1, 0 on an empty list, and exactly the item count, painting should reach no item and both lookups should return null. For a valid index, all three should reach the same item and no other. Moving the index between two populated entries and repeating the calls would confirm that the item is resolved afresh each time, since GetSelectedItem reads the field and the list on every call and remembers nothing.

@@ -615,7 +615,7 @@
   private EventHandler selectionChanged;
   /// <summary>
   /// Index of the item used for painting and mouse lookup. It defaults to 0, and the setter does
-  /// not check it; the readers below check the range instead.
+  /// not check it; GetSelectedItem checks the range instead.
   /// </summary>
   private int selectedIndex;
 
@@ -685,6 +685,18 @@
   internal void SetSelectedIndex(int index)
   {
     selectedIndex = index;
+  }
+
+  /// <summary>
+  /// Resolves the selected index to its item. Returns null when the index lies outside the list or
+  /// the entry there is not a PanelItem, so painting and mouse lookup share one rule for what
+  /// counts as a valid selection.
+  /// </summary>
+  private PanelItem GetSelectedItem()
+  {
+    if (selectedIndex < 0 || selectedIndex >= List.Count)
+      return null;
+    return List[selectedIndex] as PanelItem;
   }
 
   public PanelItem GetItem(int index)
@@ -716,12 +728,9 @@
   /// </summary>
   internal void PaintSelected(Graphics g, Rectangle bounds)
   {
-    if (selectedIndex < 0 || selectedIndex >= List.Count)
-      return;
-    PanelItem item = List[selectedIndex] as PanelItem;
-    if (item == null)
-      return;
-    item.Paint(g, bounds);
+    PanelItem item = GetSelectedItem();
+    if (item != null)
+      item.Paint(g, bounds);
   }
 
   /// <summary>
@@ -729,22 +738,14 @@
   /// </summary>
   internal PanelComponent GetMouseItem(MouseEventArgs e)
   {
-    if (selectedIndex < 0 || selectedIndex >= List.Count)
-      return null;
-    PanelItem item = List[selectedIndex] as PanelItem;
-    if (item == null)
-      return null;
-    return item.GetMouseItem(e);
+    PanelItem item = GetSelectedItem();
+    return item != null ? item.GetMouseItem(e) : null;
   }
 
   internal PanelComponent GetMouseItemUp(MouseEventArgs e)
   {
-    if (selectedIndex < 0 || selectedIndex >= List.Count)
-      return null;
-    PanelItem item = List[selectedIndex] as PanelItem;
-    if (item == null)
-      return null;
-    return item.GetMouseItemUp(e);
+    PanelItem item = GetSelectedItem();
+    return item != null ? item.GetMouseItemUp(e) : null;
   }
 
   /// <summary>
